The pooling and lifetime tests only ever look at the simplest pattern of use: one object recycled, one lease at a time, one extra reference, one frame on top of another. These helpers exist for code that has several of them in use together, and a mistake that only appears then, such as a shared array, a lost object or an early destroy, would go unnoticed. Please cover overlapping use for the object pool, temporary arrays, reference counting and the data stack, without weakening or disturbing any check already there.

The four helpers tested here share a promise: something is handed out, used, and given back, and giving it back affects that thing alone. The checks at the end of the pool test concern a single returned object. `second` has `Uses` at 2 and a null `Payload`, and `third` is a different object with `Uses` at 1. That proves reuse works once. It says nothing about two objects waiting in the pool at the same moment.

The gap is easy to make concrete. Suppose the pool remembered only the last object recycled. One object goes back, one comes out, the next is fresh, and every assertion ending with `Assert.Equal(1, third.Uses)` still holds. With two objects returned in a row, such a pool loses the first. Allocating twice then gives `right` and a new object, so a check that `left` is among the results fails, which is what I want it to do.

For the pool I therefore take two objects, `left` and `right`, give each a payload, and recycle `left` while `right` is still in use. `right.Payload` has to remain "right" at that point. After `right` goes back too, two more allocations must produce exactly those two objects. Each should show `Uses` at 2, once for each time it was handed out, and one clearing, for its single return.

I do not want to fix the order in which they come back. A last-in-first-out pool returns `right` first and a queue returns `left` first, and both are sound. Asserting one order would turn an implementation detail into a contract nobody asked for. Checking that both originals are in a two-element array is enough: since `left` and `right` are different objects, each must appear exactly once.

The pool's delegates and its stored objects are static per type, so the type I use matters. If I reused `Pooled`, anything a new test left behind could turn up in the existing one, where `third` has to be a fresh object with `Uses` at 1. A small subclass, `Paired`, gets its own `ObjectPool<Paired>` and so its own delegates and contents. It inherits `Uses` and `Payload`, and adds only a `Clears` counter. A null payload shows that clearing happened at least once, while the counter shows it happened exactly once.

For temporary arrays, the lines around the `ObjectDisposedException` check deal with one lease, `copy`, from its contents to its disposal. The more dangerous failure is two live leases sharing storage, because each holder would silently overwrite the other. I hold a lease named `kept`, write "kept" to its first slot, and take a second lease of the same length. The arrays must differ. After the second is disposed, the first slot of `kept` must still read "kept", since clearing on return should touch only the array being returned.

One more lease of that length, taken while `kept` is still held, closes the remaining hole. If disposing `brief` put the wrong array back in the pool, the earlier checks might pass and the next caller would receive the array `kept` still owns. Asserting that `next` is a different array catches this. I do not assert that `next` is the array `brief` had, because that is a question of reuse and not of separation. I also choose length 4, so that these arrays stay apart from the length 3 arrays whose reuse is checked elsewhere in the class.

Reference counting has the same shape. The fixture starts `_refCount` at 1 for the creator, and `Destroy` increments `Destroyed`, so the tests can see both whether and how often destruction happens. The existing end state is `Destroyed` at 1 followed by an `InvalidOperationException` on a further `Release`. What deserves its own case is two retains alive together, with the creator letting go before either of them.

Followed through, the count starts at 1, rises to 3 with two nested `Retain` calls, and drops to 2 when the creator calls `Release`. Leaving the inner block brings it to 1, so `Destroyed` is still 0, and leaving the outer block brings it to 0, so `Destroyed` becomes 1. A handle that destroyed the object on disposal whatever the count would be caught on leaving the inner block, where `Destroyed` would be 1 and not 0. Checking after each step also makes it plain which release went wrong.

For the data stack, the closing lines show "outer" visible again after an inner frame goes, and then a `KeyNotFoundException` once no frame holds a string. I want a deeper stack in which every level has its own string, so that a pop has a wrong frame it could reveal. With "bottom", "middle" and "top", removing the top must give "middle". A lookup that jumped straight to the oldest frame would give "bottom" there, a mistake that two levels cannot distinguish from correct behaviour.

Integers set in the upper two frames add two further points. With 1 in the middle frame and 2 in the top one, the lookup gives 2 and then 1 after the pop, so a value placed with `Set` is hidden and uncovered just like one passed to `PushStackFrame`. Once the middle frame has gone, no integer should be found at all, which shows that nothing set in an inner frame leaks into the one below. I use `TryGetValue` there because absence is the expected answer, not an error.

I considered extending the existing tests in place, but separate facts keep a failure readable: the name says whether basic reuse or overlapping use broke. All the existing assertions stay as they are, and the file's opening comment has to mention the wider scope. The one assumption to confirm is that the pool keeps at least two returned objects per type. It probably does, since a pool limited to one would be of little use, but running the class against the real helpers will settle it.

@@ -2,7 +2,8 @@
  * Exercises the pooling and lifetime helpers: ObjectPool configured through static delegates,
  * TempArray leases returned by disposal, ReferenceCounted objects destroyed when their count
  * reaches zero, and DataStack frames that scope typed values. Each test sets up what it needs and
- * checks reuse, clearing and the errors raised on misuse.
+ * checks reuse, clearing and the errors raised on misuse, both for one object, lease or frame at a
+ * time and for several in use together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         public Counted() { _refCount = 1; }
         protected override void Destroy() => Destroyed++;
+    }
+
+    // A type of its own has a pool of its own, so objects recycled by one test cannot turn up in
+    // another that counts on finding ObjectPool<Pooled> empty.
+    class Paired : Pooled
+    {
+        public int Clears;
     }
 
     [Fact]
@@ -56,6 +64,31 @@
     }
 
     [Fact]
+    public void ObjectPool_KeepsEveryRecycledObject_WhenSeveralAreOutTogether()
+    {
+        ObjectPool<Paired>.Allocator = () => new Paired();
+        ObjectPool<Paired>.Initializer = (ref Paired p) => p.Uses++;
+        ObjectPool<Paired>.Deinitializer = p => { p.Payload = null; p.Clears++; };
+
+        var left = ObjectPool<Paired>.Alloc();
+        var right = ObjectPool<Paired>.Alloc();
+        Assert.NotSame(left, right);
+        left.Payload = "left";
+        right.Payload = "right";
+        ObjectPool<Paired>.Recycle(left);
+        // Returning one object leaves the other, still in use, as it was.
+        Assert.Equal("right", right.Payload);
+        ObjectPool<Paired>.Recycle(right);
+
+        // Both come back, once each; which one comes first is up to the pool.
+        var again = new[] { ObjectPool<Paired>.Alloc(), ObjectPool<Paired>.Alloc() };
+        Assert.Contains(left, again);
+        Assert.Contains(right, again);
+        Assert.All(again, p => Assert.Equal(2, p.Uses));
+        Assert.All(again, p => Assert.Equal(1, p.Clears));
+    }
+
+    [Fact]
     public void TempArray_HandsOutRightLengths_AndClearsReferencesOnReturn()
     {
         string[] exact;
@@ -82,6 +115,23 @@
     }
 
     [Fact]
+    public void TempArray_LeasesHeldTogether_NeverShareAnArray()
+    {
+        // Length 4 keeps these arrays apart from the length 3 ones whose reuse is checked above.
+        using (var kept = TempArray<string>.AllocExact(4))
+        {
+            kept.Array[0] = "kept";
+            var brief = TempArray<string>.AllocExact(4);
+            Assert.NotSame(kept.Array, brief.Array);
+            brief.Dispose();
+            // Only the returned array is cleared, and only that one may be handed out again.
+            Assert.Equal("kept", kept.Array[0]);
+            using (var next = TempArray<string>.AllocExact(4))
+                Assert.NotSame(kept.Array, next.Array);
+        }
+    }
+
+    [Fact]
     public void ReferenceCounted_DestroysOnLastRelease_AndRejectsAnExtraRelease()
     {
         var obj = new Counted();
@@ -95,6 +145,23 @@
         Assert.Equal(1, obj.Destroyed);
         // A Release past zero throws rather than destroying again.
         Assert.Throws<InvalidOperationException>(() => obj.Release());
+    }
+
+    [Fact]
+    public void ReferenceCounted_NestedRetains_EachKeepTheObjectAlive()
+    {
+        var obj = new Counted();
+        using (obj.Retain())
+        {
+            using (obj.Retain())
+            {
+                // The creator lets go first; the two retains still hold the object.
+                obj.Release();
+                Assert.Equal(0, obj.Destroyed);
+            }
+            Assert.Equal(0, obj.Destroyed);
+        }
+        Assert.Equal(1, obj.Destroyed);
     }
 
     [Fact]
@@ -119,4 +186,27 @@
         // With the outer frame popped as well, no string is found.
         Assert.Throws<KeyNotFoundException>(() => DataStack.Get<string>());
     }
+
+    [Fact]
+    public void DataStack_EachPop_RevealsTheNextFrameDown()
+    {
+        using (DataStack.PushStackFrame("bottom"))
+        {
+            using (DataStack.PushStackFrame("middle"))
+            {
+                DataStack.Set(1);
+                using (DataStack.PushStackFrame("top"))
+                {
+                    DataStack.Set(2);
+                    Assert.Equal("top", DataStack.Get<string>());
+                    Assert.Equal(2, DataStack.Get<int>());
+                }
+                Assert.Equal("middle", DataStack.Get<string>());
+                Assert.Equal(1, DataStack.Get<int>());
+            }
+            Assert.Equal("bottom", DataStack.Get<string>());
+            // Both ints were set in frames that are gone, so none is left to find.
+            Assert.False(DataStack.TryGetValue<int>(out _));
+        }
+    }
 }
